The audio settings have no way back to a known good mix. A player who has dragged the sliders around can only undo to the last saved state, and if that state is itself bad, they must fix all three channels by hand. The starting volume for a new player is also fixed at 100% for master, music and effects, so a designer cannot choose a gentler one.

Let designers choose a starting volume per channel, still 100% unless changed, and let the settings screen restore those volumes with every channel switched on. Restoring should be heard at once but stay undoable until saved.

The component offers two ways to settle a session. ResetAudioSettings rolls the sliders, toggles and VCAs back to the snapshot, and SaveAudioSetting takes a fresh snapshot and writes it out. Both are relative to what the player already has. Once somebody saves a poor mix, the snapshot is that poor mix, and resetting returns them to it faithfully. There is no third point of reference, and that is the gap I want to fill.

The nearest thing to a default today is a literal. InitializeVolume starts from a local volume of 1 and replaces it only when a stored value exists for the key. The same 1 serves master, music and effects, because the method receives no default volume for the channel it is restoring. A designer who wants music to sit under the effects for a first-time player has nowhere to say so short of changing code.

These two needs belong together. If I added a restore operation with its own hard-coded 1, there would be two definitions of the default, and they could drift apart. A new player and a player who asks for defaults should land on the same volumes. So the default becomes data on the component, one value per channel, and both the first load and the restore read it.

I use three serialized floats beside the save system reference, each limited to 0 to 1 in the inspector and each initialised to 1. The limit matches the scale the file already works in, where 0.4 is labelled "40". The initialiser matters for compatibility: a component that has never stored these fields, or one created with AddComponent, as the boot scene does, comes up with 1 everywhere and behaves as it does now.

InitializeVolume then takes the default as a final parameter and starts from it in place of the literal. I considered having it look the default up from the key, but the calls in InitializeSounds already hand over everything that differs per channel, and one more argument follows that pattern. The check for a stored value stays after it, so a saved volume still wins. Only a missing key exposes the new setting.

For a concrete case, take music with a default of 0.6 and no stored volume or mute flag. Under the present lines the local starts at 1, nothing replaces it, and the channel opens at 100% with its toggle on. Under the new lines it starts at 0.6, the label reads "60" and the VCA plays at 0.6. If 0.3 is stored for that key, both versions open at 0.3, so changing a default in the inspector does not disturb a player who has already saved.

The restore operation has to do nearly what ResetAudioSettings does, only with different numbers. The present method spells the work out as twelve statements: three sliders, three toggles, three volume calls and three toggle calls. The comment above it explains that the order is deliberate. Copying those twelve with other arguments would leave two places where that order must be kept right, so I prefer to write the sequence once for a single channel.

ApplyChannel is that sequence. It sets the slider and the toggle, then calls SetVolume, then ToggleSound. Regrouping by channel is safe because each step works only on the slider, toggle, label and VCA of its own channel; nothing in the music steps depends on the master steps. Within a channel the relative order is exactly the present one, so the volume call still sees the restored toggle and the toggle call still has the last word on the VCA.

The public SetMasterVolume, ToggleMaster and their siblings are the handlers the settings UI is built with, so they keep their names and signatures. The shared helper goes straight to the private methods behind them because it already holds the channel's components. Assigning the slider or toggle probably fires those handlers as well, as it does today, but the explicit calls that follow settle the final state either way. That also covers the case where an assigned value equals the current one and no change event is raised.

RestoreDefaultAudioSettings then passes each channel's default volume with the toggle on. I do not add a configurable default for the toggles. A channel with no stored flag already starts switched on, so on is the established default, and restoring a sensible mix into a silent channel would look like a failure to the player. It also means a player who has switched something off and forgotten about it gets sound back.

The restore leaves the cache fields and the save system alone. That keeps it in line with moving a slider by hand: it is heard immediately, it can be undone, and it is kept only when the player saves. Writing straight to storage would make one press destructive, and refreshing the snapshot would take away the undo. As the panel already uses SaveAudioSetting and ResetAudioSettings, both should go on working after a restore without being told about it.

Suppose the snapshot for effects is 0.4 with the toggle off, and the effects default is 0.8. Today the only rollback labels the channel "40" and leaves the VCA at 0. With the new lines, restoring defaults moves the slider to 0.8, turns the toggle on, labels it "80" and sets the VCA to 0.8. Resetting afterwards brings back 0.4, the toggle off, the label "40" and a VCA of 0, the same result the present method gives from any starting point. A default of 0 is also legal: the toggle is on, but the channel is silent until the slider moves.

Several comments have to move with the code. The summary on InitializeVolume promises a slider at 1 when the key is missing, which stops being true once a default can be changed. The explanation of ordering above ResetAudioSettings belongs with the shared sequence, worked example included, since that is where someone might reorder it. The overview at the top should also mention the third operation and say that it saves nothing. The button that triggers it still has to be wired in the settings screen; until then players see no difference.

Tests should pin down four things. With untouched defaults and no stored keys, every channel opens at 1 and switched on. With a distinct default per channel and no keys, each channel gets its own value, which catches swapped arguments in the three calls. After a restore, sliders, toggles, labels and VCA levels all match the defaults while the stored values are unchanged, and a reset then returns the earlier snapshot, including a channel that was off. Finally, restoring and then saving makes the defaults the new rollback point.

@@ -4,7 +4,9 @@
  * first: it fetches the VCAs, restores each channel from SaveSystem, and snapshots the UI into the
  * cache fields. The public Set and Toggle methods apply changes live to the VCAs.
  * ResetAudioSettings rolls the UI and VCAs back to the snapshot, and SaveAudioSetting takes a
- * fresh snapshot and writes it to SaveSystem.
+ * fresh snapshot and writes it to SaveSystem. RestoreDefaultAudioSettings moves the UI and VCAs to
+ * the default volumes set in the inspector, with every channel switched on. It neither takes a
+ * snapshot nor saves, so it can still be rolled back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,23 @@
         [SerializeField] private SaveSystem saveSystem;
 
         /// <summary>
+        /// Starting volumes from 0 to 1. A channel uses its default when no volume has been saved
+        /// for it, and when the player restores the defaults.
+        /// </summary>
+        [Header("Defaults")]
+        [Tooltip("Master volume for new players and after restoring defaults.")]
+        [Range(0, 1)]
+        [SerializeField] private float masterDefaultVolume = 1;
+
+        [Tooltip("Music volume for new players and after restoring defaults.")]
+        [Range(0, 1)]
+        [SerializeField] private float bgmDefaultVolume = 1;
+
+        [Tooltip("Effects volume for new players and after restoring defaults.")]
+        [Range(0, 1)]
+        [SerializeField] private float sfxDefaultVolume = 1;
+
+        /// <summary>
         /// These hold the last loaded or saved UI state. The mute caches store Toggle.isOn, so true
         /// means the channel is audible.
         /// </summary>
@@ -66,9 +85,9 @@
             bgmVCA = GetVCA("music_fader");
             sfxVCA = GetVCA("sfx_fader");
 
-            InitializeVolume(masterText, masterSlider, masterToggle, masterVCA, saveSystem.MasterVolumeSaveString, saveSystem.MasterMuteSaveString);
-            InitializeVolume(bgmText, bgmSlider, bgmToggle, bgmVCA, saveSystem.BgmVolumeSaveString, saveSystem.BgmMuteSaveString);
-            InitializeVolume(sfxText, sfxSlider, sfxToggle, sfxVCA, saveSystem.SfxVolumeSaveString, saveSystem.SfxMuteSaveString);
+            InitializeVolume(masterText, masterSlider, masterToggle, masterVCA, saveSystem.MasterVolumeSaveString, saveSystem.MasterMuteSaveString, masterDefaultVolume);
+            InitializeVolume(bgmText, bgmSlider, bgmToggle, bgmVCA, saveSystem.BgmVolumeSaveString, saveSystem.BgmMuteSaveString, bgmDefaultVolume);
+            InitializeVolume(sfxText, sfxSlider, sfxToggle, sfxVCA, saveSystem.SfxVolumeSaveString, saveSystem.SfxMuteSaveString, sfxDefaultVolume);
 
             CacheValues();
         }
@@ -79,14 +98,14 @@
         private FMOD.Studio.VCA GetVCA(string vcaName) => RuntimeManager.GetVCA($"vca:/{vcaName}");
 
         /// <summary>
-        /// Restores one channel. A missing volume key leaves the slider at 1 (100%). A stored mute
+        /// Restores one channel. A missing volume key puts the slider at defaultVolume. A stored mute
         /// flag of true, or no flag at all, turns the toggle on and plays at the slider volume. A
         /// stored false turns the toggle off and sets the VCA to 0 without touching the slider, so
         /// the remembered volume survives.
         /// </summary>
-        private void InitializeVolume(TextMeshProUGUI text, Slider slider, Toggle toggle, FMOD.Studio.VCA volumeVCA, string volumeKey, string muteKey)
-        {
-            float volume = 1;
+        private void InitializeVolume(TextMeshProUGUI text, Slider slider, Toggle toggle, FMOD.Studio.VCA volumeVCA, string volumeKey, string muteKey, float defaultVolume)
+        {
+            float volume = defaultVolume;
             if (saveSystem.HasKeyOnPlayerPrefs(volumeKey))
             {
                 volume = saveSystem.LoadVolume(volumeKey);
@@ -183,28 +202,41 @@
         private void CacheMute(Toggle toggle, ref bool valueCache) => valueCache = toggle.isOn;
 
         /// <summary>
-        /// Sliders and toggles are set before the Set calls, so SetVolume sees the restored toggle
-        /// state. The Toggle calls run last, so the final VCA level follows the toggle. For
-        /// example, with a cached 0.4 and toggle off, SetMasterVolume skips the VCA and labels
-        /// "40", then ToggleMaster(false) sets the VCA to 0.
+        /// Puts every channel back to the last loaded or saved state.
         /// </summary>
         public void ResetAudioSettings()
         {
-            masterSlider.value = masterVolumeCache;
-            bgmSlider.value = bgmVolumeCache;
-            sfxSlider.value = sfxVolumeCache;
-
-            masterToggle.isOn = masterMuteCache;
-            bgmToggle.isOn = bgmMuteCache;
-            sfxToggle.isOn = sfxMuteCache;
-
-            SetMasterVolume(masterVolumeCache);
-            SetBGMVolume(bgmVolumeCache);
-            SetSFXVolume(sfxVolumeCache);
-
-            ToggleMaster(masterMuteCache);
-            ToggleBgm(bgmMuteCache);
-            ToggleSfx(sfxMuteCache);
+            ApplyChannel(masterText, masterSlider, masterToggle, masterVCA, masterVolumeCache, masterMuteCache);
+            ApplyChannel(bgmText, bgmSlider, bgmToggle, bgmVCA, bgmVolumeCache, bgmMuteCache);
+            ApplyChannel(sfxText, sfxSlider, sfxToggle, sfxVCA, sfxVolumeCache, sfxMuteCache);
+        }
+
+        /// <summary>
+        /// Moves every channel to its default volume and switches it on. The caches and SaveSystem
+        /// are left alone, so ResetAudioSettings still undoes this and SaveAudioSetting is needed
+        /// to keep it.
+        /// </summary>
+        public void RestoreDefaultAudioSettings()
+        {
+            ApplyChannel(masterText, masterSlider, masterToggle, masterVCA, masterDefaultVolume, true);
+            ApplyChannel(bgmText, bgmSlider, bgmToggle, bgmVCA, bgmDefaultVolume, true);
+            ApplyChannel(sfxText, sfxSlider, sfxToggle, sfxVCA, sfxDefaultVolume, true);
+        }
+
+        /// <summary>
+        /// Applies a volume and toggle state to one channel. As in the mute caches, audible is the
+        /// value for Toggle.isOn. The slider and toggle are set before SetVolume, so it sees the
+        /// new toggle state. ToggleSound runs last, so the final VCA level follows the toggle. For
+        /// example, with 0.4 and audible false, SetVolume skips the VCA and labels "40", then
+        /// ToggleSound sets the VCA to 0.
+        /// </summary>
+        private void ApplyChannel(TextMeshProUGUI text, Slider slider, Toggle toggle, FMOD.Studio.VCA volumeVCA, float volume, bool audible)
+        {
+            slider.value = volume;
+            toggle.isOn = audible;
+
+            SetVolume(volume, volumeVCA, toggle, text);
+            ToggleSound(audible, volumeVCA, slider);
         }
 
         /// <summary>
